Writing a stream object is awkward and easy to get wrong. The caller has to write the stream dictionary, including its length, before handing the data over. The writer then encrypts the data. The only length that counts is the length of the bytes actually written, and only the writer knows it. There is also no shared way to Flate-compress stream data, so every content type either stores it uncompressed or has to deal with the zlib format on its own.

The writer should be able to write a whole stream object from the caller's other dictionary entries and the raw data. The length entry should always match the bytes written. Compression should be optional, and used only when it actually makes the data smaller. Existing callers of the current stream method must keep working unchanged.

Today `WriteStreamBody` takes a byte array, passes it through `Encrypt` and writes it between the `stream` and `endstream` keywords. Its comment says the object's dictionary must already give the length. The caller has to write `<< ... /Length n >>` itself, and all it can know is the length of the array it passes in. `Encrypt` hands the data to the security handler with the current object number whenever the document is encrypted and an object is open. The bytes that reach the file are therefore the handler's output, not the caller's input. The declared length is right only while the handler's output has the same length as its input. That depends on the handler, probably on the cipher it uses, and this class can neither see nor control it. The writer is the only place that holds the final bytes, so it is the natural place to compute the length.

Compression is the other gap. PDF readers expect FlateDecode data in the zlib format: a two-byte header, a raw deflate stream, and an Adler-32 checksum of the uncompressed data, most significant byte first. Nothing here produces that. Every content type that writes streams would have to build it separately. The filter also has to be applied before encryption, because the format encrypts the encoded stream data. That ordering is easy to get wrong if every caller wires it up alone. Putting compression beside `Encrypt` in the writer makes the order compress-then-encrypt fixed in one place.

I am adding one method that writes the whole stream object, dictionary and body. It takes the caller's other dictionary entries as text, the raw data, and a flag asking for compression. If compression is requested and the data is not empty, the method deflates it. It keeps the compressed form only when that form is strictly shorter. Then it encrypts whichever payload it kept and takes `/Length` from the encrypted array. It adds `/Filter /FlateDecode` only when the compressed form was kept. The dictionary goes on its own line, and the body follows through the same keyword sequence as before.

I could have changed `WriteStreamBody` itself to accept entries. I won't, because the content stream builder and probably other writers call it with a dictionary they have already written. They must keep getting exactly what they get today. Instead the keyword-and-bytes part moves into a private helper that takes already-encrypted bytes. `WriteStreamBody` becomes `WriteEncodedBody(Encrypt(data))`, which writes the same bytes in the same order. The new method encrypts first so it can measure the result, then calls the same helper, so the data is never encrypted twice.

Another option is to write the length as a separate indirect object after the stream and reference it. That needs a second object number, and this class does not allocate object numbers; they come from the components through `GetObjectNumber`. Computing the length up front is simpler. The whole payload is already in memory as an array anyway.

For the zlib wrapper I use `DeflateStream` from System.IO.Compression, which needs a new using line. Around it I write the header bytes 0x78 0x9C. That pair is the usual default-compression header, and 0x789C is divisible by 31 as the format requires. After the stream come the four checksum bytes. The deflate stream must be opened with leave-open set and disposed before the trailer is written, because it only flushes its final block on disposal. Writing the trailer inside its scope would put the checksum in the middle of the compressed data. Adler-32 is small enough to compute directly. Start with a low sum of 1 and a high sum of 0. For each byte, add the byte to the low sum modulo 65521, then add the low sum to the high sum modulo 65521. The result is the high sum shifted left by 16 bits, OR'd with the low sum.

Here are two examples. Take the three bytes "abc" with compression requested and no encryption. The zlib form alone has six bytes of header and trailer, so it is longer than three. The method keeps the raw data and writes `<< /Length 3 >>` with no filter. A reader then sees plain data that matches its dictionary. Under the present code, the caller would have had to write that dictionary itself. Now take a thousand zero bytes. The deflated form is far shorter than a thousand, so the method keeps it, and the dictionary carries the compressed length and `/Filter /FlateDecode`. If the document is encrypted, the length is taken after encryption in both cases.

On edge cases: empty data skips compression and gets `/Length 0`. Empty or null entries give just the length and filter inside the brackets. With compression requested, the caller's entries must not name a filter of their own. Otherwise the dictionary would carry two `/Filter` keys, so I say that in the method's comment. The caller's entries must never contain `/Length` either. Literal strings inside the entries are the caller's concern, as they are today. They can still go through `FormatString`, which encrypts them when the document is encrypted and an object is open.

The class summary says what the writer does, so I extend it to mention that streams can be written with a computed length and optional compression. The comment on `WriteStreamBody` stays true as written, because that method still expects the dictionary to be in place already.

A test should check several things. With no security handler and compression off, the output contains the entries, `/Length` equal to the data length, and the data verbatim. With compression on and compressible data, the body starts with 0x78 0x9C. Inflating the bytes after those two and before the last four with `DeflateStream` gives back the original data. The last four bytes equal the data's Adler-32, which for the single byte "a" is 0x00620062. Short incompressible data gets no filter entry. With a handler present, `/Length` equals the length of the bytes actually found between the keywords. `WriteStreamBody` should also produce byte-identical output to before.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 /// <summary>
 /// The object serialiser: writes numbered indirect objects to the PDF file, keeps the offset of
 /// each for the cross-reference table, and encrypts the strings and streams of an object when the
-/// document is encrypted.
+/// document is encrypted. Streams can be written with their length entry computed and, on request,
+/// with their data Flate-compressed.
 /// </summary>
 internal sealed class ContentWriter : NumberFormatter
 {
@@ -55,10 +57,48 @@
     /// </summary>
     internal void WriteStreamBody(byte[] data)
     {
+        WriteEncodedBody(Encrypt(data));
+    }
+
+    /// <summary>
+    /// Writes the dictionary and stream body of the current object. The length entry is taken from
+    /// the bytes actually written, after compression and encryption, so the entries given must not
+    /// name it. With compress set, the data is Flate-encoded when that makes it smaller and the
+    /// filter entry is added; the entries given must then name no filter.
+    /// </summary>
+    internal void WriteStream(string entries, byte[] data, bool compress)
+    {
+        byte[] payload = data;
+        bool deflated = false;
+        if (compress && data.Length > 0)
+        {
+            byte[] packed = Deflate(data);
+            if (packed.Length < data.Length)
+            {
+                payload = packed;
+                deflated = true;
+            }
+        }
+        byte[] encoded = Encrypt(payload);
+        StringBuilder dictionary = new StringBuilder("<<");
+        if (!string.IsNullOrEmpty(entries))
+            dictionary.Append(' ').Append(entries);
+        dictionary.Append(" /Length ").Append(encoded.Length.ToString(CultureInfo.InvariantCulture));
+        if (deflated)
+            dictionary.Append(" /Filter /FlateDecode");
+        dictionary.Append(" >>");
+        EnsureLineStart();
+        Write(dictionary.ToString());
+        WriteLine();
+        WriteEncodedBody(encoded);
+    }
+
+    private void WriteEncodedBody(byte[] encoded)
+    {
         EnsureLineStart();
         Write("stream");
         WriteLine();
-        WriteBytes(Encrypt(data));
+        WriteBytes(encoded);
         WriteLine();
         Write("endstream");
         WriteLine();
@@ -89,10 +129,44 @@
     }
 
     /// <summary>
+    /// Encodes data in the zlib format FlateDecode expects: a two-byte header, the deflate stream,
+    /// and the Adler-32 checksum of the uncompressed data, most significant byte first.
+    /// </summary>
+    private static byte[] Deflate(byte[] data)
+    {
+        using (MemoryStream output = new MemoryStream())
+        {
+            output.WriteByte(0x78);
+            output.WriteByte(0x9C);
+            using (DeflateStream deflater = new DeflateStream(output, CompressionMode.Compress, true))
+                deflater.Write(data, 0, data.Length);
+            uint checksum = Adler32(data);
+            output.WriteByte((byte)(checksum >> 24));
+            output.WriteByte((byte)(checksum >> 16));
+            output.WriteByte((byte)(checksum >> 8));
+            output.WriteByte((byte)checksum);
+            return output.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Object numbers written so far, with the offset of each.
     /// </summary>
     internal SortedDictionary<int, long> GetOffsets()
     {
         return offsets;
     }
+
+    private static uint Adler32(byte[] data)
+    {
+        const uint modulus = 65521;
+        uint low = 1;
+        uint high = 0;
+        foreach (byte value in data)
+        {
+            low = (low + value) % modulus;
+            high = (high + low) % modulus;
+        }
+        return (high << 16) | low;
+    }
 }
